A salesperson's summary row stores its budget difference and both percentages as loose figures, so every piece of code that builds a row has to work them out itself, and a later change to an amount leaves them stale. Let a row be created directly from its ids, names, two sales amounts and budget, with the difference (accumulated sales minus budget) already filled. Also let callers refresh the difference on demand, and fill both percentages, on a 0–100 scale, from a daily and an accumulated total; a zero total gives zero. Plain property assignment and the serialized members must stay unchanged.

The row is a passive container today. Its header says that the code that builds the row fills every figure and that nothing here computes or checks them, and the comments over the fields repeat the consequence: changing VentaDiaria leaves VentaDiariaPorcentaje as it was, and a change to the budget or the sales has to be followed by setting Diferencia too. The class documents a chore and gives no help with it.

The cause is simply that the derived figures are separate fields with no operation connecting them to their inputs. If a caller takes an empty row and sets VentaAcumulada to 4500 and Presupuesto to 6000, Diferencia is still 0, which reads as a salesperson exactly on budget. Nothing distinguishes that zero from a real one, so a forgotten assignment produces a believable wrong report line.

The tempting fix is to turn Diferencia into a computed getter, or to have the amount setters recalculate it. I reject both. Diferencia is a DataMember with a setter, and a row arriving through the serializer should keep the value it was sent. Recalculating in setters would also make the result depend on assignment order: a caller that sets Diferencia first and Presupuesto afterwards would lose its own figure. The safe route is an explicit operation that overwrites the stored value only when somebody asks for it.

For the difference I need a direction and a choice of sales amount. I take VentaAcumulada minus Presupuesto, so a shortfall is negative and a surplus positive. VentaDiaria stays out of it: the accumulated amount probably includes the day already, and adding it would then count the day twice. Code that fills Diferencia by hand may use the opposite sign, and that still has to be checked before any of it moves to the new call. Until then its own values are untouched, because the property keeps its plain getter and setter. I write the direction into the comments so that nobody has to infer it from the arithmetic.

The percentages are different in kind, because a single row does not contain what they are measured against. The day's sales need a daily total and the accumulated sales need an accumulated total, and both are probably known only once all the rows of a report exist. So CalcularPorcentajes takes the two totals as arguments and sets both fields in one call, which also prevents one percentage being refreshed while its neighbour is forgotten. What the totals cover, a branch or the whole company, remains the caller's decision.

That timing also shapes the new constructor. It takes the two ids, the two names, the daily and accumulated sales and the budget, stores them, and calls CalcularDiferencia, since everything that figure needs is present. It leaves the percentages at zero rather than demanding totals the caller may not have yet. The parameterless constructor has to remain beside it: declaring any constructor suppresses the implicit one, and existing code that creates an empty row and then assigns properties must keep compiling.

With the new constructor, accumulated sales of 4500 against a budget of 6000 give a Diferencia of -1500 straight away. If Presupuesto is then lowered to 4000, Diferencia stays at -1500 until CalcularDiferencia is called, after which it is 500. That lag is deliberate, and the field comment should say so instead of claiming that setting the property is the only remedy.

For the percentages, take a row with VentaDiaria at 250 and VentaAcumulada at 4500. Today both percentage fields stay at 0 unless someone assigns them. Called with totals of 1000 and 20000, the new method sets 25 and 22.5. The scale is 0 to 100, held in a private constant, because the names say Porcentaje and a bare fraction would be a surprising reading of that. I multiply by 100 before dividing, so the division comes last and its rounding is not magnified afterwards.

A zero total is the edge case that matters most. Early in the day, or for a branch that is closed, the daily total can well be zero, and decimal division by zero throws DivideByZeroException. One empty total should not bring down a whole report, so the helper returns zero for it. The two totals are handled independently: a daily total of zero still lets the accumulated percentage be worked out properly.

Negative amounts need no special treatment. A day with more returns than sales, say -50 against a total of 200, gives -25, which is an honest figure. I also do no rounding: one sale unit out of three yields a long run of threes, and how many decimals to show belongs to whoever displays the row. Rounding here would throw away precision that a caller could not recover.

Serialization has to stay as it is. The contract is opt-in through DataMember, so a private constant, a constructor and some methods add nothing to the transmitted data as long as none of them carries that attribute. No existing member is renamed, retyped or reordered. The header and the two field comments do become inaccurate once the row can work figures out, so they have to be rewritten along with the behaviour; the header should keep saying that nothing validates the figures, because that remains true.

Tests should pin down the sign of the difference on both sides of the budget, the percentages for ordinary totals, and a zero total for each argument separately. One should change an amount after construction and confirm that Diferencia holds its old value until it is refreshed. Another should assign Diferencia by hand and read the same value back, and a round trip through DataContractSerializer should show that a hand-set difference survives without being recalculated.

@@ -1,8 +1,9 @@
 /*
  * Carries one salesperson's sales summary row for a branch: the day's sales, the accumulated
- * sales, a percentage beside each, a budget and a difference. It is a data contract with only
- * get/set properties, so the code that builds the row fills every figure, and nothing here
- * computes or checks them.
+ * sales, a percentage beside each, a budget and a difference. It is a data contract whose
+ * get/set properties store whatever they are given. The code that builds the row can fill every
+ * figure itself, or ask the row to work out the difference and the percentages from its amounts.
+ * Nothing here checks the figures.
  */
 namespace SuperADMINISTRADOR.Core
 {
@@ -10,6 +11,11 @@
     [DataContract]
     public class AnalisisVentaDiaVendedorBaseResumen
     {
+        /// <summary>
+        /// Percentages run from 0 to 100: an amount equal to its total gives this value.
+        /// </summary>
+        private const decimal PorcentajeCompleto = 100m;
+
         /// <summary>
         /// The salesperson and the branch each come as an id plus a display name; the class does
         /// not check that the name matches the id.
@@ -21,7 +27,8 @@
 
         /// <summary>
         /// Each amount has its own percentage field, and the two are stored separately, so changing
-        /// VentaDiaria leaves VentaDiariaPorcentaje as it was.
+        /// VentaDiaria leaves VentaDiariaPorcentaje as it was until it is set or
+        /// CalcularPorcentajes is called.
         /// </summary>
         private decimal _ventaDiaria;
         private decimal _ventaDiariaPorcentaje;
@@ -29,8 +36,9 @@
         private decimal _ventaAcumuladaPorcentaje;
 
         /// <summary>
-        /// Diferencia is stored, not derived from Presupuesto and the sales amounts, so a change to
-        /// either side has to be followed by setting Diferencia too.
+        /// Diferencia is stored, so a change to Presupuesto or to the sales amounts leaves it as it
+        /// was. Such a change has to be followed by setting Diferencia too, or by calling
+        /// CalcularDiferencia.
         /// </summary>
         private decimal _presupuesto;
         private decimal _diferencia;
@@ -44,6 +52,23 @@
         public AnalisisVentaDiaVendedorBaseResumen()
         {
 
+        }
+
+        /// <summary>
+        /// Fills the row from its ids, names and amounts, and works out Diferencia from them. The
+        /// percentages stay at zero until CalcularPorcentajes gets the totals to measure against.
+        /// </summary>
+        public AnalisisVentaDiaVendedorBaseResumen(int vendedorId, string vendedorNombre, int sucursalId,
+            string sucursalNombre, decimal ventaDiaria, decimal ventaAcumulada, decimal presupuesto)
+        {
+            _vendedorId = vendedorId;
+            _vendedorNombre = vendedorNombre;
+            _sucursalId = sucursalId;
+            _sucursalNombre = sucursalNombre;
+            _ventaDiaria = ventaDiaria;
+            _ventaAcumulada = ventaAcumulada;
+            _presupuesto = presupuesto;
+            CalcularDiferencia();
         }
         #endregion
 
@@ -119,5 +144,41 @@
         }
 
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Sets Diferencia to VentaAcumulada minus Presupuesto, so a row below its budget gets a
+        /// negative figure. VentaDiaria takes no part in it.
+        /// </summary>
+        public void CalcularDiferencia()
+        {
+            _diferencia = _ventaAcumulada - _presupuesto;
+        }
+
+        /// <summary>
+        /// Sets both percentages, each as the share its amount has in the total given for it. The
+        /// caller decides what the totals cover. The results are not rounded.
+        /// </summary>
+        public void CalcularPorcentajes(decimal totalVentaDiaria, decimal totalVentaAcumulada)
+        {
+            _ventaDiariaPorcentaje = CalcularPorcentaje(_ventaDiaria, totalVentaDiaria);
+            _ventaAcumuladaPorcentaje = CalcularPorcentaje(_ventaAcumulada, totalVentaAcumulada);
+        }
+
+        /// <summary>
+        /// A total of zero gives zero, so a day without sales does not stop the report.
+        /// </summary>
+        private static decimal CalcularPorcentaje(decimal importe, decimal total)
+        {
+            if (total == 0)
+            {
+                return 0;
+            }
+
+            return importe * PorcentajeCompleto / total;
+        }
+
+        #endregion
     }
 }
